Schema validation of a declaration returns errors and warnings in one list of text lines, and a document that only has warnings is rejected just like one with real errors. Callers need a way to receive the two kinds separately, with only errors failing the document. A flood of warnings must not hide an error that comes later, so each kind should have its own limit of 50 messages. A document whose root element the schemas do not declare must still be rejected, with an error that says so. The existing two-argument call must keep its present results.

The handler in `Validate` turns every validation event into one line of text and puts it in a single list, `localErrors`. The severity survives only as the first word of that line. At the end the method returns `localErrors.Count == 0`, so one warning is enough to make the result false. A caller that wants to let a warning pass has to parse the text, and I don't want anyone to depend on that.

The single list also has a less obvious cost. Both the handler and the read loop compare `localErrors.Count` with `MaxErrorCount`, which is 50, and warnings count towards it. If a document raises 50 warnings before its first real error, the loop breaks and the error is never recorded. Under the present rule the answer is still false, so nobody is misled about validity. Once warnings stop failing the document, the same behaviour would let a broken declaration through.

So the need is an overload of `Validate` that hands back errors and warnings in two lists and bases its result on the errors alone. The two-argument form has to stay as it is. `EVATDeclarationSerializer` returns its result directly and passes the list on, so a different result or a different order there would reach that class's own callers.

One alternative is to drop `ReportValidationWarnings` on request. That is less code, but it throws the information away, and a caller who tolerates warnings probably still wants to show them. Another is to split the finished list by its `Warning:` prefix. That fails for the reason above: with a shared limit, the errors may already be missing from the list when the split happens. The sorting has to happen in the handler, where `eventArgs.Severity` is available.

I therefore move the reading into a private helper, `CollectMessages`, which takes an error list and a warning list. The handler picks the target list by severity and checks the limit against that list. The new overload passes two separate lists. The old overload passes the same list twice, so every message lands in one place, in the order it is raised, and the limit works on the combined count exactly as it does now. The helper takes plain `List<string>` parameters because a lambda cannot capture `out` parameters.

The read loop then needs a rule for when to stop, and it stops only when the error list is full. A full warning list just makes the handler skip further warnings while reading continues. When both parameters are the same list, this condition is the same as today's, so the old overload still stops at 50 messages of any kind.

There is one trap in trusting the absence of errors. When the root element belongs to a namespace the schemas know nothing about, the validating reader has nothing to check it against, and it reports that as a warning only. Today the warning makes the result false, which is right. If I simply ignored warnings, a completely unrelated XML document would count as a valid declaration. That would be worse than the problem I am solving.

To close that gap, the helper looks at the element at depth 0 and reports whether `reader.SchemaInfo.SchemaElement` is set for it. The new overload adds an error of its own when the root is not declared and no other error has been recorded. If there already is an error, the result is false anyway and a second entry would add little. That also covers malformed input which fails before any root is read: the `XmlException` message is the useful one there, and it stands alone. The old overload ignores the helper's return value, because the reader's warning already fails the document there and its list must not gain a new line.

Take a document with a declared root and one undeclared element in a place where the schema allows that with a warning. Today the caller gets a list with one line starting with `Warning:` and the result false. With the three-argument call, `errors` is empty, `warnings` holds that same line and the result is true. Now take a document with 60 such warnings followed by one real error. Today the list holds 50 warnings, the error is absent and the result is false. The new call gives 50 warnings, one error and false.

For a root such as `<note/>` without a namespace, the old call returns one warning and false, and it keeps doing so. The new call returns false as well, with the reader's warning in `warnings` and the root message in `errors`. I leave the warning where it is, since it names the element and the added error does not.

The malformed-document path goes to the error list in both forms, with the same `Error:` text. The remark that this can put the count one past the limit still holds, because the read that fills the list can itself throw. The null check moves along with the body into the helper, and since the parameter there is also called `declarationXml`, the `ArgumentNullException` carries the same name. The class header and the summary on `MaxErrorCount` both describe one list with one limit, so both need rewording.

A test should pin down that the two-argument form returns a mixed list in document order and false for a document with only warnings. For the three-argument form it should cover a warning-only document that passes, an error after more than 50 warnings that is still reported, an undeclared root that fails with exactly one error, and malformed input that yields only the parser's message. Whether the real declaration schemas have places that allow undeclared content still has to be checked; if they do not, the warning cases need some other input that raises warnings.

@@ -2,8 +2,9 @@
  * Validates a declaration XML byte array against three XML schemas loaded from embedded resources,
  * and collects validation errors and warnings as text. The Schemas property builds the schema set
  * on first use, and every later call reuses it. Validation happens by reading the document to its
- * end through a validating XmlReader, whose handler records each event until the error cap is
- * reached.
+ * end through a validating XmlReader, whose handler records each event until the list it goes to
+ * has reached the cap. Callers get errors and warnings either in one list, where any entry fails
+ * the document, or in two lists, where only the errors do.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,57 @@
 	public static class EVATSchemaValidator
 	{
 		/// <summary>
-		/// Cap on collected messages; both the handler and the read loop stop adding once the list
-		/// holds this many.
+		/// Cap on collected messages, applied to each list separately. The handler skips a message
+		/// once its list holds this many, and the read loop stops once the error list does.
 		/// </summary>
 		public const int MaxErrorCount = 50;
 
 		static XmlSchemaSet mSchemas;
 
+		/// <summary>
+		/// Validates the declaration and returns errors and warnings together, in the order they
+		/// are raised.
+		/// </summary>
 		public static bool Validate(byte[] declarationXml, out IList<string> errors)
+		{
+			List<string> messages = new List<string>();
+			CollectMessages(declarationXml, messages, messages);
+			errors = messages;
+
+			// Warnings are collected too, so a document with only warnings still returns false.
+			return (messages.Count == 0);
+		}
+
+		/// <summary>
+		/// Validates the declaration and returns errors and warnings in separate lists. Only errors
+		/// make the result false; a root element unknown to the schemas counts as an error.
+		/// </summary>
+		public static bool Validate(byte[] declarationXml, out IList<string> errors, out IList<string> warnings)
+		{
+			List<string> localErrors = new List<string>();
+			List<string> localWarnings = new List<string>();
+			bool rootDeclared = CollectMessages(declarationXml, localErrors, localWarnings);
+
+			// The reader only warns about an undeclared root, although nothing vouches for such a
+			// document, so it must not pass as valid here.
+			if (!rootDeclared && localErrors.Count == 0)
+				localErrors.Add("Error: The root element is not declared in the declaration schemas.");
+
+			errors = localErrors;
+			warnings = localWarnings;
+			return (localErrors.Count == 0);
+		}
+
+		/// <summary>
+		/// Reads the document through the validating reader and sorts the messages by severity. Both
+		/// parameters may be the same list. Returns whether the schemas declare the root element.
+		/// </summary>
+		static bool CollectMessages(byte[] declarationXml, List<string> errors, List<string> warnings)
 		{
 			if (declarationXml == null)
 				throw new ArgumentNullException("declarationXml");
 
-			List<string> localErrors = new List<string>();
+			bool rootDeclared = false;
 			XmlReaderSettings settings = new XmlReaderSettings
 			{
 				ValidationType = ValidationType.Schema,
@@ -41,10 +80,11 @@
 			// positive line number, the line and column appended in parentheses.
 			settings.ValidationEventHandler += (sender, eventArgs) =>
 			{
-				if (localErrors.Count >= MaxErrorCount)
+				List<string> target = (eventArgs.Severity == XmlSeverityType.Warning) ? warnings : errors;
+				if (target.Count >= MaxErrorCount)
 					return;
 
-				localErrors.Add($"{eventArgs.Severity}: {eventArgs.Message}{(eventArgs.Exception?.LineNumber > 0 ? $" (sor {eventArgs.Exception.LineNumber}, oszlop {eventArgs.Exception.LinePosition})" : string.Empty)}");
+				target.Add($"{eventArgs.Severity}: {eventArgs.Message}{(eventArgs.Exception?.LineNumber > 0 ? $" (sor {eventArgs.Exception.LineNumber}, oszlop {eventArgs.Exception.LinePosition})" : string.Empty)}");
 			};
 
 			using (MemoryStream stream = new MemoryStream(declarationXml))
@@ -52,11 +92,15 @@
 			{
 				try
 				{
-					// Reading to the end is what triggers validation; the loop stops early at the
-					// cap, so later problems go unreported.
+					// Reading to the end is what triggers validation; the loop stops early when the
+					// error list is full, so later problems go unreported. A full warning list
+					// alone does not stop it, because errors may still follow.
 					while (reader.Read())
 					{
-						if (localErrors.Count >= MaxErrorCount)
+						if (reader.NodeType == XmlNodeType.Element && reader.Depth == 0)
+							rootDeclared = (reader.SchemaInfo.SchemaElement != null);
+
+						if (errors.Count >= MaxErrorCount)
 							break;
 					}
 				}
@@ -64,14 +108,11 @@
 				{
 					// A malformed document throws instead of raising a validation event, so its
 					// message is added as one more entry; this can put the count one past the cap.
-					localErrors.Add($"Error: {e.Message}");
+					errors.Add($"Error: {e.Message}");
 				}
 			}
 
-			errors = localErrors;
-
-			// Warnings are collected too, so a document with only warnings still returns false.
-			return (localErrors.Count == 0);
+			return rootDeclared;
 		}
 
 		static string GetResourceText(Assembly assembly, string resourceName)
